The name and valuation labels on each portfolio card repeat the same text setup, so the font size, vertical alignment and style are spelled out twice. Anyone adjusting the card's text has to find and match both copies, and a missed one leaves the two sides of a card looking different. State the common appearance once, with the cards rendering and binding exactly as they do today.

The card's grid holds two labels, and each is built by its own object initializer. Both set FontSize to the Medium named size for Label, both set VerticalOptions to Center, and both cast the result of FindResource("SettingsLabelStyle") to Style. Each then gets a binding on Label.TextProperty. The only real differences are the binding path, the left margin of 14 on the name, and the End alignment and column 1 placement of the valuation. Those differences are hard to spot, because the initializers also list the shared properties in a different order.

I want the shared part in one private method that takes the binding path and returns a label ready to be placed. The path belongs in that method because both labels bind the same property and only the string varies. Margin, horizontal alignment and column stay with the code that lays out the grid, since each applies to one label only. Passing them as parameters would give the method optional arguments with a single user each. Another option is to move font size and alignment into the style resource itself, but its key suggests it probably serves settings screens too, so that could change text well beyond this card.

The method has to be an instance method, because it calls FindResource, which is one. It also keeps the style lookup inside label creation, so the style is still fetched separately for each label as it is built. I don't want to hoist that lookup into a shared local or field, because that would change when the resource is read, and this work is only about the repetition.

One ordering detail needs care. Today the valuation label sets HorizontalOptions before Style; afterwards it is set once the styled label comes back. In Xamarin.Forms a value set directly on an element wins over one from its style whichever is assigned first, so End still holds even if the style carries its own HorizontalOptions. The name label already assigns Margin after Style, so nothing shifts there. The bindings now attach before margin, alignment and column are set, which is harmless because none of those depends on the text. The comment about how the path resolves stays beside the name label, where the path is still written.

Take an item whose Name.Value is "Pension" and whose ValuationDisplay.Value is "1,200". Under the present lines the card shows "Pension" with a left margin of 14 and "1,200" end-aligned in column 1, both Medium and vertically centred; under the new lines it shows the same. A test should create the template's content and check those properties and both bound texts. The page stores the template under PlainPortfolioItemTemplate by calling CreatePlainPortfolioItemTemplate, whose signature stays as it is. The class is partial, so I still have to check that the new method's name is free in its other parts and in the base page.

@@ -54,33 +54,37 @@
                 // all the remaining width.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var nameLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    VerticalOptions = LayoutOptions.Center,
-                    Style = (Style)FindResource("SettingsLabelStyle"),
-                    Margin = new Thickness(14, 0, 0, 0)
-                };
                 // The path resolves against each item's binding context and reads the Value member
                 // of its Name property.
-                nameLabel.SetBinding(Label.TextProperty, "Name.Value");
+                var nameLabel = CreateCardLabel("Name.Value");
+                nameLabel.Margin = new Thickness(14, 0, 0, 0);
                 grid.Children.Add(nameLabel);
 
-                var valuationLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    Style = (Style)FindResource("SettingsLabelStyle")
-                };
+                var valuationLabel = CreateCardLabel("ValuationDisplay.Value");
+                valuationLabel.HorizontalOptions = LayoutOptions.End;
                 // Column 1 is the Auto column. The name label stays in the default column 0.
                 Grid.SetColumn(valuationLabel, 1);
-                valuationLabel.SetBinding(Label.TextProperty, "ValuationDisplay.Value");
                 grid.Children.Add(valuationLabel);
 
                 frame.Content = grid;
                 return frame;
             });
+        }
+
+        /// <summary>
+        /// Builds a card label with the font size, vertical alignment and style that all card text
+        /// shares, and binds its text to the given path on the item.
+        /// </summary>
+        private Label CreateCardLabel(string textPath)
+        {
+            var label = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                VerticalOptions = LayoutOptions.Center,
+                Style = (Style)FindResource("SettingsLabelStyle")
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         private object FindResource(string key)
